A player carrying Frost Grenade cannot tell whether their next block will throw. A block made before the cooldown has run out is silently ignored, and extra copies of the card shorten the wait, so counting in your head is unreliable.

Show the thrower the state of the grenade next to their own body: the whole seconds left while it recharges, and an unmistakable sign when it becomes ready. Only the client controlling that player should see it. It should disappear while the player is dead and when the card is lost. Throwing, cooldown length and network messages must stay as they are.

The gate on a throw is the condition in OnBlock: not our view, Time.time below _readyAt, or a dead player, and the method returns. That is right as a rule, but it is silent. The comment above it says that further blocks inside the window are dropped, and nothing there tells the person who pressed the button which case they hit.

The gap matters more because the wait is not one fixed number. The summary next to the card's colour says each extra copy halves the cooldown, so a player who picks a second copy has to relearn the rhythm. Someone who blocks a moment early spends the block and gets no grenade, and cannot tell a cooldown from a misjudged throw.

The information already exists in one place, the private field _readyAt on FrostGrenadeMono. I want whatever is drawn to read that field and keep no clock of its own. A second timer started at the throw would agree at first, but it could drift away from the gate as soon as somebody changed how the cooldown is set. So the component exposes Remaining, which is simply _readyAt minus Time.time.

I deliberately leave Remaining unclamped. Above zero it is the wait. At zero or below the grenade is ready, which matches the strict comparison in OnBlock, where a Time.time equal to _readyAt is let through. The negative part also says how long the grenade has been ready, and that is exactly what a short ready signal needs, so I need no extra flag for the moment of the change.

Take a _readyAt of 108. At a Time.time of 103.5 a block returns early today and the player learns nothing. With the readout, Remaining is 4.5, the picture is drawn at 0.35 alpha and the number on it is 5. At 108 exactly the block throws, as it does now, while the number is gone and the picture is fully bright at one and a half times its normal size. At 108.15 the scale is about 1.25, and from about 108.3 onward it is 1.

Rounding needs a little care. Rounding up is the natural choice, because a number of 1 should still mean wait and 0 should never appear. But _readyAt is a float sum, and subtracting Time.time again can leave a hair more than the cooldown that went in. A plain ceiling would turn a remainder of 8.00006 into 9 for a frame. Taking off a hundredth first gives 8, and a floor of 1 keeps a remainder of 0.005 from showing as 0.

The drawing belongs in its own small component, and not in a LateUpdate on FrostGrenadeMono. A dead player's object is probably switched off, and then an update on that same object stops running, which would leave the readout hanging where the player fell. A separate object keeps updating, sees that the player is dead or inactive, and hides its two children. It must never switch itself off, because then it could not come back.

Parenting the readout to the player would be shorter, but the body's scale probably changes with the player's stats, and the picture and the digits would stretch with it. Following the position in LateUpdate keeps them one size. The offset uses Thrown.BodyRadius, so a larger body pushes the readout further down instead of covering it. I place it below the body because the space above is probably taken by the health bar.

Since it is a separate root object, two lifetimes need attention. Maps probably change scene between points, so the object is marked with DontDestroyOnLoad. The other end is the component going away: OnRemoveCard destroys the shared FrostGrenadeMono when Count is 1 or less, and the player object itself can be destroyed. Both cases make the reference compare equal to null, and the readout then destroys itself. One check covers both, so OnDestroy on the grenade component needs no extra duty.

Visibility to the right person is settled in Start. Only a client whose view IsMine creates the readout, using the same test OnBlock uses to decide who may throw. Other clients never set _readyAt, because they return before reaching it, so a readout there would claim ready all the time; not creating one is correct as well as private. With several local players on one machine each probably counts as owned, and each body then gets its own.

Extra copies do not produce extra readouts. The comment in OnRemoveCard describes the component as shared, so Start runs once for it and so does the creation. Losing one copy of several leaves both in place, and losing the last takes both away. A copy picked up in the middle of a wait does not shorten that wait, because Remaining follows the value the gate is using.

Two small presentation risks remain. If the frostgrenade sprite is missing, the picture draws nothing and only the digits show, so the ready state would have no sign; the seconds still work, and I accept that for a broken asset. The digits copy the sorting layer of the picture and sit one order above it, so they do not depend on a layer name I would have to guess. The size, the gap and the ready growth are constants beside the card's other numbers, because they will probably want tuning once seen in play.

No message changes. The readout is built from state the owning client already has, so there is nothing to send, and the only touch inside OnBlock is its comment. The gate keeps its three conditions in the same order. The card's new constants are additions, so the iceberg code, which reads other constants of this card, and the hook that runs at point start are not affected.

For tests, the two pure functions deserve fixed values. SecondsLeft should give 5 for 4.5, 4 for 4, 1 for 0.005 and 8 for 8.00006. PopAt should give 1 for any positive remainder, 1.5 at zero, roughly 1.25 at minus 0.15 and 1 from minus 0.3 down. In play I would check that a block throws on the first frame without a number, that the readout vanishes on death and returns on revival with the right count, that it goes when the last copy is removed, and that a second client never sees it.

@@ -4,7 +4,9 @@
  * FlashbangProjectile passes its stop to Bang only on the client whose view IsMine for the owner,
  * and Bang decides the result there. That client then sends RPCA_Bang, which on every client
  * removes the shell by its key, plays the sound and smoke, and either freezes the chosen enemy or
- * raises an iceberg. OnPointStart removes every iceberg when a point starts.
+ * raises an iceberg. OnPointStart removes every iceberg when a point starts. The cooldown is known
+ * only to the client whose view IsMine, so that client alone creates a FrostGrenadeReadout, which
+ * follows the player and shows the seconds left.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         public const float Width = 4.4f;
         public const float Height = 3.2f;
         public static readonly Color Ice = new Color(0.65f, 0.9f, 1f);
+        /// <summary>
+        /// World height of the readout's picture.
+        /// </summary>
+        public const float ReadoutSize = 0.6f;
+        /// <summary>
+        /// World distance from the body's edge down to the middle of the readout.
+        /// </summary>
+        public const float ReadoutGap = 0.6f;
+        /// <summary>
+        /// How much larger the readout is at the moment the grenade becomes ready, as a share of
+        /// its normal size, and the seconds it takes to shrink back.
+        /// </summary>
+        public const float ReadoutPop = 0.5f;
+        public const float ReadoutPopTime = 0.3f;
 
         /// <summary>
         /// Its own cooldown: each extra copy halves it.
@@ -108,7 +124,8 @@
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // The shared component stays while Count reports more than one copy.
+            // The shared component stays while Count reports more than one copy. Its readout
+            // removes itself once the component is gone.
             if (Count(player, Card) <= 1)
             {
                 Destroy(player.GetComponent<FrostGrenadeMono>());
@@ -133,12 +150,26 @@
         float _readyAt;
         int _throws;
 
+        /// <summary>
+        /// Seconds until a block throws again. Zero or below means ready, and then it tells how
+        /// long the grenade has been ready. Only meaningful on the owner's client.
+        /// </summary>
+        internal float Remaining
+        {
+            get { return _readyAt - Time.time; }
+        }
+
         void Start()
         {
             _player = GetComponent<Player>();
             // OnDestroy removes this handler again, so the block event never calls a destroyed
             // component.
             _player.data.block.BlockAction += OnBlock;
+            // Other clients never set _readyAt, so a readout there would always claim ready.
+            if (_player.data.view.IsMine)
+            {
+                FrostGrenadeReadout.Create(_player, this);
+            }
         }
 
         void OnDestroy()
@@ -152,7 +183,8 @@
         void OnBlock(BlockTrigger.BlockTriggerType trigger)
         {
             // Only the owner's client throws. The cooldown is set before the RPC, so further
-            // blocks inside the window are dropped.
+            // blocks inside the window are dropped. The readout shows the window through
+            // Remaining.
             if (!_player.data.view.IsMine || Time.time < _readyAt || _player.data.dead)
             {
                 return;
@@ -283,4 +315,102 @@
             }
         }
     }
+
+    /// <summary>
+    /// A small grenade below the thrower's body. It is dim and carries the seconds left while
+    /// blocks are dropped, and turns bright with a short pop once the next block throws.
+    /// </summary>
+    public class FrostGrenadeReadout : MonoBehaviour
+    {
+        static readonly Color Dim = new Color(1f, 1f, 1f, 0.35f);
+        Player _player;
+        FrostGrenadeMono _grenade;
+        SpriteRenderer _picture;
+        TextMeshPro _seconds;
+        int _shown;
+
+        internal static void Create(Player player, FrostGrenadeMono grenade)
+        {
+            GameObject host = new GameObject("Frost grenade readout");
+            // The readout is not a child of the player, so it has to outlive a change of map.
+            DontDestroyOnLoad(host);
+
+            Sprite sprite = CardArt.Sprite("frostgrenade");
+            SpriteRenderer picture = Sprites.Create("Frost grenade readout picture", sprite, Vector2.zero, 1f, Color.white, 60);
+            picture.transform.localScale = Vector3.one * (sprite != null ? FrostGrenade.ReadoutSize / sprite.bounds.size.y : 1f);
+            picture.transform.SetParent(host.transform, true);
+
+            TextMeshPro seconds = new GameObject("Frost grenade readout seconds").AddComponent<TextMeshPro>();
+            seconds.transform.SetParent(host.transform, false);
+            seconds.rectTransform.sizeDelta = new Vector2(2f, 1f);
+            seconds.alignment = TextAlignmentOptions.Center;
+            seconds.fontSize = 4f;
+            seconds.color = FrostGrenade.Ice;
+            // The digits are drawn right above the picture, on the same layer.
+            MeshRenderer digits = seconds.GetComponent<MeshRenderer>();
+            digits.sortingLayerID = picture.sortingLayerID;
+            digits.sortingOrder = picture.sortingOrder + 1;
+
+            FrostGrenadeReadout readout = host.AddComponent<FrostGrenadeReadout>();
+            readout._player = player;
+            readout._grenade = grenade;
+            readout._picture = picture;
+            readout._seconds = seconds;
+        }
+
+        /// <summary>
+        /// The whole seconds to show, rounded up and never below 1. The hundredth taken off first
+        /// keeps float error from showing 9 right after an 8 second cooldown starts.
+        /// </summary>
+        internal static int SecondsLeft(float remaining)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(remaining - 0.01f));
+        }
+
+        /// <summary>
+        /// The readout's scale: largest when remaining reaches zero, then back to 1.
+        /// </summary>
+        internal static float PopAt(float remaining)
+        {
+            if (remaining > 0f)
+            {
+                return 1f;
+            }
+            return 1f + FrostGrenade.ReadoutPop * Mathf.Clamp01(1f + remaining / FrostGrenade.ReadoutPopTime);
+        }
+
+        void LateUpdate()
+        {
+            // True once the card is removed or the player object is destroyed.
+            if (_grenade == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            float remaining = _grenade.Remaining;
+            bool ready = remaining <= 0f;
+            // Only the children are switched off, so this update keeps running and can show them
+            // again after a revival.
+            bool visible = !_player.data.dead && _player.gameObject.activeInHierarchy;
+            _picture.gameObject.SetActive(visible);
+            _seconds.gameObject.SetActive(visible && !ready);
+            if (!visible)
+            {
+                return;
+            }
+
+            float drop = Thrown.BodyRadius(_player) + FrostGrenade.ReadoutGap;
+            transform.position = (Vector2) _player.transform.position + Vector2.down * drop;
+            transform.localScale = Vector3.one * PopAt(remaining);
+            _picture.color = ready ? Color.white : Dim;
+
+            int left = SecondsLeft(remaining);
+            if (!ready && left != _shown)
+            {
+                _shown = left;
+                _seconds.text = left.ToString();
+            }
+        }
+    }
 }
